When a reflecting blade beam hits an enemy dead centre, it loses its heading and hangs motionless until its three seconds run out, so the best-aimed shot is the one that fails. A hit on a beam that is already moving clear of the enemy also drags it round towards that enemy's side, or stops it. A beam should always keep flying: a central hit should send it off sideways, with successive turns tending to carry it onward, and a departing beam should hold its course. Ordinary angled hits must bend as they do today.

The collision handler builds a horizontal normal from the enemy to the beam, reflects dir in it, adds the old dir and halves the sum. The reflection removes twice the component along the normal, so the average removes it once. What is left is the part of the heading that runs along the enemy's side, and that is then normalized. For an angled hit this is a pleasant half-strength bounce.

It breaks when the heading has no part along the side. Take dir (0,0,1) and an enemy straight ahead, so the normal is (0,0,-1). The reflection is (0,0,-1), the sum with the old heading is (0,0,0), and Normalize leaves a zero vector at zero. The tween callback then adds dir * SPEED * Time.deltaTime, which is nothing. No later hit can rescue the beam either, because reflecting zero in any normal gives zero again.

At SPEED 16, a beam that meets such an enemy 8 units out gets there in half a second and then hangs in place for the other 2.5 seconds of DURATION. Exact floating point cancellation is rare in free play, but it is quite likely when the user faces a stationary enemy squarely along an axis.

The second weakness is that the present formula never asks whether the beam is approaching. With dir (0,0,1) and a normal of (0.6,0,0.8), the beam is already on its way out. The reflection is (-0.96,0,-0.28), the average is (-0.48,0,0.36), and the new heading is (-0.8,0,0.6). That is a turn of about 53 degrees back around the enemy the beam was leaving. If the same enemy can be struck again while the two overlap, which is probably so, repeated hits make the beam cling to it. With a normal of (0,0,1) the departing beam stops entirely.

I want to keep the angled result, since it is clearly the intended feel. Subtracting the normal component directly, dir - normal * approach, where approach is the dot product of the two, gives the same vector as averaging with the reflection. For dir (0,0,1) and normal (-0.707,0,-0.707) both forms give about (-0.5,0,0.5), which normalizes to the same 45 degree turn. Writing it this way also hands me the sign I need: a negative approach means the beam is closing in.

So the rule has three cases. If the beam is not closing in, the heading stays. If it is closing in at an angle, it leaves along the side as now. If almost nothing is left after removing the normal component, I use a horizontal vector at right angles to the normal. Ninety degrees is the natural amount, because the existing bend already approaches that as a hit gets closer to dead centre, so there is no odd jump in strength at the boundary.

A dead-centre hit gives no hint as to which side to take. Always going right would be simple, but two central hits in a row would point the beam back the way it came. Instead I remember the side of the last turn and take the opposite one. From (0,0,1), a first central hit gives (1,0,0); a second, with normal (-1,0,0), turns left and gives (0,0,1) again. The beam zigzags onward. Angled turns update the memory too, so a left bend is followed by a right one at the next central hit. A random side would also avoid the stall, but it could differ between machines if shots are replayed elsewhere, and it would be harder to test.

The heading and the remembered side now belong together, and both belong to one beam. A skill field for the side would let beams in flight at the same time influence each other. Two captured locals would work, but the handler would grow into a long block of vector arithmetic. I prefer a small private class, BeamCourse, created in Shoot from the user's forward vector: the handler asks it to bend and the tween callback asks it for the step. Nothing outside the skill has to know about it.

Two tolerances need choosing. HEAD_ON_SQR at 0.0001 compares a squared length, so it catches hits within roughly 0.6 degrees of dead centre, well before Normalize runs into trouble. MIN_APPROACH at 0.001 treats a beam that runs practically parallel to the surface as not closing in. Without it, rounding after a bend could leave a minute negative approach, and a repeated hit in the same spot could flip the remembered side over a turn nobody can see. The cost is that a graze of less than about 0.06 degrees no longer bends the beam, which I accept.

If beam and enemy share the same horizontal position, the normal is zero, the dot product is zero, and the heading is kept. The present code ends up there too, because reflecting in a zero normal changes nothing. I also leave any vertical component of the heading alone, as today. The user's forward vector is probably level; if it can tilt, a central hit could still leave a steep heading, and that should be checked separately rather than guessed at here.

Movement itself stays the same: the step is still the heading times SPEED times the frame time, so an unredirected beam still covers about 48 units. The comment at the top of the file says the handler changes a shared dir variable that the tween reads. That becomes false, so it has to describe the course and its three cases instead.

Tests should pin down the four headings worked out above: the 45 degree bend unchanged, the central hit giving (1,0,0), the second central hit returning to (0,0,1), and the departing beam staying at (0,0,1). One further check is worth having: after any hit the heading still has length one, since that is exactly the property the present lines fail to guarantee.

@@ -2,8 +2,10 @@
  * Fires a blade beam forward that bends away from each enemy it hits and is removed after DURATION
  * seconds. Shoot creates the pooled effect one unit above the user and moves it each frame from an
  * iTween tween that also fills the charge gauge. The collision handler damages the target and
- * changes the shared dir variable that the tween reads. shoot_num holds the sling skill open while
- * any beam is alive.
+ * bends the beam's own BeamCourse, which the tween steps along. An approaching beam leaves along
+ * the enemy's side, a head-on one turns 90° to the side opposite its last turn, and one that is
+ * already moving away keeps its heading. shoot_num holds the sling skill open while any beam is
+ * alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 {
 	const float SPEED = 16.0f;			// 移動スピード
 	const float DURATION = 3f;
+	const float MIN_APPROACH = 0.001f;	// これより浅い接触では曲がらない
+	const float HEAD_ON_SQR = 0.0001f;	// 正面衝突とみなす側面成分の長さの2乗
 
 	readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/Blade_skilltrail";		// エフェクトのパス :Assets/Resources/以下
 
@@ -54,7 +58,7 @@
 		// エフェクト作成
 		var effect = Singleton<EffectManager>.I.CreateEffect(EFFECT_PATH);
 		SlingSkillBullet bullet = effect.GetComponent<SlingSkillBullet>();
-		Vector3 dir = User.CacheTrans.forward;
+		var course = new BeamCourse (User.CacheTrans.forward);
 		effect.CacheTrans.position = User.CacheTrans.position + new Vector3 (0, 1, 0);	// Y位置調整
 
 		bullet.OnCollidedEvent = obj =>
@@ -69,15 +73,7 @@
 			Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Player_AttackCut);
 
 			// 反射する
-			Vector3 surface_normal_vec = effect.CacheTrans.position - obj.CacheTrans.position;
-			surface_normal_vec = new Vector3 (surface_normal_vec.x, 0, surface_normal_vec.z);
-			surface_normal_vec.Normalize ();
-			// The target-to-beam direction serves as the surface normal, and averaging the
-			// reflection with the old direction bends the beam half as far as a mirror bounce. For
-			// example, dir (0,0,1) with normal (-0.707,0,-0.707) reflects to (-1,0,0), averages to
-			// (-0.5,0,0.5) and normalizes to a 45° turn.
-			dir = (Vector3.Reflect (dir, surface_normal_vec) + dir) / 2.0f;
-			dir.Normalize ();
+			course.BendAwayFrom (obj.CacheTrans.position, effect.CacheTrans.position);
 		};
 
 		var args = new Hashtable ();
@@ -91,7 +87,7 @@
 
 			// Movement uses Time.deltaTime rather than t, so an unredirected beam covers about 16
 			// × 3 = 48 units.
-			bullet.CachedTransform.position += dir * SPEED * Time.deltaTime;
+			bullet.CachedTransform.position += course.Step (Time.deltaTime);
 		});
 
 		args ["easetype"] = iTween.EaseType.linear;
@@ -115,6 +111,56 @@
         Cancel();
     }
 
+	// ビーム1本分の進路
+	class BeamCourse
+	{
+		Vector3 dir;
+		float head_on_side = 1.0f;		// 正面衝突時に曲がる向き (1:右, -1:左)
+
+		public BeamCourse(Vector3 forward)
+		{
+			dir = forward;
+		}
+
+		// 経過時間分の移動量
+		public Vector3 Step(float delta_time)
+		{
+			return dir * SPEED * delta_time;
+		}
+
+		public void BendAwayFrom(Vector3 enemy_pos, Vector3 beam_pos)
+		{
+			// The horizontal enemy-to-beam direction serves as the surface normal.
+			Vector3 normal = beam_pos - enemy_pos;
+			normal.y = 0;
+			normal.Normalize ();
+
+			// Negative while the beam closes in. A beam that is leaving or running alongside keeps
+			// its heading.
+			float approach = Vector3.Dot (dir, normal);
+			if (approach > -MIN_APPROACH)
+			{
+				return;
+			}
+
+			// Removing the normal component bends the beam half as far as a mirror bounce. For
+			// example, dir (0,0,1) with normal (-0.707,0,-0.707) becomes (-0.5,0,0.5) and
+			// normalizes to a 45° turn.
+			Vector3 bent = dir - normal * approach;
+			if (bent.sqrMagnitude < HEAD_ON_SQR)
+			{
+				// A head-on hit leaves nothing to normalize, so turn 90° to the chosen side.
+				bent = Vector3.Cross (normal, Vector3.up) * head_on_side;
+			}
+			bent.Normalize ();
+
+			// The next head-on hit turns the other way, so that the beam zigzags onward.
+			bool turned_right = Vector3.Cross (dir, bent).y > 0.0f;
+			head_on_side = turned_right ? -1.0f : 1.0f;
+			dir = bent;
+		}
+	}
+
     void Update()
 	{
 	}
